While a subscription's first sync is running, every item that syncs successfully is left out of the activity log. That hides bulk transfer noise, but it also hides successful moves and deletes, so a file that is renamed or removed locally in that window leaves no record.

Whoever sets up the application should be able to choose which kinds of successful change (creates, updates, moves, deletes) are still logged during a first sync. If nothing is chosen, the log must stay exactly as it is now, and failed items must be logged whatever the choice.

The per-item handler, OnRemoteSyncActivityOccurred, opens with a test that decides whether an item is worth recording. Three things have to hold for it to return early: the item succeeded, it carries a subscription key, and that key is in the set of subscriptions whose initial sync is running. The comment inside the branch gives the motive, that such writes are bulk transfer noise.

That motive is sound for creates and mostly sound for updates. An initial sync fills a workspace, so thousands of items may arrive and one entry for each would bury everything else. The test never looks at activity.Operation, though. A successful delete takes the same early return as a successful create, and so does a successful move.

Those two kinds are different for a reader of the log. A move or a delete changes something that was already on the local side, and it is exactly what someone looks for when a file is no longer where they left it. I expect them to be rare next to creates during a first sync, so recording them should cost little, but the present condition offers no way to ask for them.

I don't want to change the rule outright and always record moves and deletes. Somebody may rely on the log being quiet between the start and completion entries, and some workspaces could produce many deletes when an initial sync runs over old content. A choice that defaults to today's behaviour is safer. It also lets a support build turn on creates and updates when the whole transfer needs to be traced.

The choice is best expressed per operation, because the operation is what separates noise from news here. A single on/off switch would force anyone who wants the deletes to take all the creates too. I considered a flags enum, but four boolean properties on a small options class read more clearly where they are set, and they avoid a second enumeration sitting beside RemoteSyncActivityOperation with nearly the same name and members.

The options reach the logger as a fifth constructor parameter that is nullable and defaults to null. The class is registered as a singleton by its type alone and is then taken as a startup dependency, so the container builds it. The container is probably the standard .NET one, which supplies a registered instance for an optional parameter and otherwise uses the default value. The existing registration therefore keeps working, and choosing something else means registering one options instance. Any code that constructs the logger with four arguments also still compiles.

Unlike the other four dependencies, a missing options object is not an error, so it must not throw. It falls back to InitialSyncItemLoggingOptions.None, where all four properties are false. The assignment sits with the other constructor assignments, ahead of the point where the handlers are attached, so no event can reach the handler before the field is set.

In the handler, the early return gains a fourth condition: the options must not include the item's operation. I put it last, after the lookup in the active set, so the first three conditions keep their order and meaning. Outside an initial sync the lookup already fails and the options are never consulted. For a failed item, activity.Success is false and the test stops there, so no setting can silence a failure.

Take a successful delete of "Docs/plan.txt" with the key "docs" while "Docs" is in the active set. Names in that set are compared ignoring case, so the key is found. Under the present lines all three conditions are true and the handler returns with nothing written. With the default options, Includes returns LogDeletes, which is false, so the fourth condition is true and the handler still returns. With the MovesAndDeletes choice, Includes returns true, the fourth condition is false, and the handler carries on past the return to record the item.

A successful create of "Docs/new.txt" under the same key shows the other half. MovesAndDeletes leaves LogCreates false, so Includes returns false, the whole condition holds and the item is dropped just as it is today. The bulk of the transfer stays out of the log while the two telling kinds come through.

Includes needs an answer for an operation value outside the four known ones. Such an item is dropped today if it succeeds during an initial sync, because the present test ignores the operation entirely. Returning false for it keeps that result. Throwing would introduce a new exception inside an event handler for an input that now passes silently, which is not something an option should bring with it.

The properties are init-only. The two ready-made choices, None and MovesAndDeletes, are shared static instances, and a settable property would let one holder alter the behaviour of another. It also means the handler, which may run on several threads, reads values that cannot change after construction, so no locking is needed. The cost is that the choice is fixed for the life of the logger, which seems acceptable for a startup setting.

Some comments would become untrue and have to move with the behaviour. The one at the top says successful items are dropped during an initial sync, without exception. The one above the test speaks of three conditions. The one in the completion handler says successful items are logged again once the name is removed, which suggests that none were logged before. Nothing about the start and completion events changes, and items that do get through take the same path as items outside an initial sync, so log readers meet no new kind of entry.

Tests should first pin the default: with four arguments, a successful item of each operation is dropped between the start and completion events and written after completion. Then, with MovesAndDeletes, the move and the delete are written while the create and the update are not. Each property deserves a case of its own, so that a swapped arm in Includes is caught. A failed create with every property false must still be written, and a successful item with an undefined operation must write nothing and raise nothing during an initial sync, even with all four properties true.

@@ -3,6 +3,8 @@
  * handlers, and Dispose detaches the same four. The initial-sync start and completion handlers add
  * and remove subscription names in a shared set. The per-item handler checks that set and drops
  * successful items while that subscription's initial sync is running, but it still logs failures.
+ * InitialSyncItemLoggingOptions, declared at the end of this file, can keep chosen operations, such
+ * as moves and deletes, from being dropped; without it all successful items are dropped.
  * Each handler builds a payload record and passes it to the writer under the RemoteToLocal
  * category.
  */
@@ -19,6 +21,10 @@
     private readonly Contracts.IActivityEventWriter _writer;
     private readonly IRemoteToLocalExceptionMapper _exceptionMapper;
     /// <summary>
+    /// Names the operations whose successful items are logged even during an initial sync.
+    /// </summary>
+    private readonly InitialSyncItemLoggingOptions _initialSyncItemLogging;
+    /// <summary>
     /// Holds the names of subscriptions whose initial sync is running. Names are compared ignoring
     /// case, so "Docs" and "docs" share one entry, and only the keys matter. The concurrent
     /// dictionary allows adds, removes and lookups from different threads.
@@ -29,12 +35,16 @@
         IAllRemoteToLocalWorkspaceChanges changes,
         IAllSyncManagerEvents syncManagerEvents,
         Contracts.IActivityEventWriter writer,
-        IRemoteToLocalExceptionMapper exceptionMapper)
+        IRemoteToLocalExceptionMapper exceptionMapper,
+        InitialSyncItemLoggingOptions? initialSyncItemLogging = null)
     {
         _changes = changes ?? throw new ArgumentNullException(nameof(changes));
         _syncManagerEvents = syncManagerEvents ?? throw new ArgumentNullException(nameof(syncManagerEvents));
         _writer = writer ?? throw new ArgumentNullException(nameof(writer));
         _exceptionMapper = exceptionMapper ?? throw new ArgumentNullException(nameof(exceptionMapper));
+        // The options are not required: without them every successful item is dropped during an
+        // initial sync.
+        _initialSyncItemLogging = initialSyncItemLogging ?? InitialSyncItemLoggingOptions.None;
 
         // Handlers are attached only after every dependency is checked, so a null argument throws
         // before any handler is attached.
@@ -61,7 +71,7 @@
         InitialSubscriptionSyncCompletedEventArgs args)
     {
         // Removing a name that is absent does nothing. Once a name is removed, successful items
-        // for that subscription are logged again.
+        // for that subscription are logged again, whatever the initial-sync options say.
         _activeInitialSyncs.TryRemove(((RelativePath)args.SubscriptionName).Value, out _);
 
         _writer.WriteEvent(
@@ -92,13 +102,16 @@
 
     private void OnRemoteSyncActivityOccurred(RemoteSyncActivity activity)
     {
-        // The skip needs all three conditions: success, a subscription key, and that key in the
-        // active set. A failed item, or one without a key, is always written.
+        // The skip needs all four conditions: success, a subscription key, that key in the active
+        // set, and an operation that the options do not include. A failed item, or one without a
+        // key, is never skipped here.
         if (activity.Success
             && activity.SubscriptionKey is { } subscriptionKey
-            && _activeInitialSyncs.ContainsKey(subscriptionKey))
-        {
-            // Successful writes inside an active initial sync are bulk transfer noise.
+            && _activeInitialSyncs.ContainsKey(subscriptionKey)
+            && !_initialSyncItemLogging.Includes(activity.Operation))
+        {
+            // Successful writes inside an active initial sync are bulk transfer noise, unless the
+            // options ask for this operation.
             return;
         }
 
@@ -184,3 +197,69 @@
         };
     }
 }
+
+/// <summary>
+/// Chooses which successful items are still logged while their subscription's initial sync is
+/// running. Every property is false by default, which drops all of them. Failed items, and items
+/// outside an initial sync, are not affected by these choices.
+/// </summary>
+internal sealed class InitialSyncItemLoggingOptions
+{
+    /// <summary>
+    /// Logs no successful item during an initial sync. The logger uses this when it is given no
+    /// options.
+    /// </summary>
+    public static InitialSyncItemLoggingOptions None { get; } = new();
+
+    /// <summary>
+    /// Logs successful moves and deletes during an initial sync, and drops creates and updates,
+    /// which make up the bulk transfer.
+    /// </summary>
+    public static InitialSyncItemLoggingOptions MovesAndDeletes { get; } = new()
+    {
+        LogMoves = true,
+        LogDeletes = true
+    };
+
+    /// <summary>
+    /// Whether successful creates are logged during an initial sync. This can add one event for
+    /// each item that the sync brings down.
+    /// </summary>
+    public bool LogCreates { get; init; }
+
+    /// <summary>
+    /// Whether successful updates are logged during an initial sync.
+    /// </summary>
+    public bool LogUpdates { get; init; }
+
+    /// <summary>
+    /// Whether successful moves are logged during an initial sync.
+    /// </summary>
+    public bool LogMoves { get; init; }
+
+    /// <summary>
+    /// Whether successful deletes are logged during an initial sync.
+    /// </summary>
+    public bool LogDeletes { get; init; }
+
+    /// <summary>
+    /// Tells whether successful items of the given operation are logged during an initial sync.
+    /// An operation without a property of its own is never included, so it is dropped rather than
+    /// causing an exception in the event handler.
+    /// </summary>
+    public bool Includes(RemoteSyncActivityOperation operation)
+    {
+        return operation switch
+        {
+            RemoteSyncActivityOperation.Create
+            => LogCreates,
+            RemoteSyncActivityOperation.Update
+            => LogUpdates,
+            RemoteSyncActivityOperation.Move
+            => LogMoves,
+            RemoteSyncActivityOperation.Delete
+            => LogDeletes,
+            _ => false
+        };
+    }
+}
